The report page treats a report body as present whenever its HTML string is non-empty, even when that string is only line breaks, spaces or a leading byte order mark. Such a body renders nothing, yet the page acts as if a report exists. A body with no visible characters should count as an empty report, while null or empty strings keep counting as empty.

`HtmlReporteVacio` is the model's only signal that no report has been rendered. Today it returns `string.IsNullOrEmpty(this.HtmlEdoFin)`, so only null and the zero-length string count as empty. The controller fills `HtmlEdoFin` straight from `reader.BodyReporte`, and that body is probably read from generated output. When the generated report has nothing in it, that output can easily be a bare line break, some indentation, or a byte order mark left at the start of the text. All of these pass the current check as "not empty". The view then probably shows an empty report area and its related controls instead of the no-report state.

The simplest fix would be `string.IsNullOrWhiteSpace`. That handles spaces, tabs and line breaks, but not the byte order mark: `char.IsWhiteSpace('\uFEFF')` is false, so a body that is only a mark would still count as content. I therefore want a small private static helper, `TieneContenido`. It returns false for null or empty input, then scans the characters and returns true at the first one that is neither whitespace nor `'\uFEFF'`. `HtmlReporteVacio` becomes its negation.

I am deliberately not stripping tags to judge emptiness. A report made only of markup can still be meaningful: a chart rendered as an image tag has no text at all. I am also not normalising the value inside the `HtmlEdoFin` setter. Anything that reads `HtmlEdoFin` should still get exactly the string that was assigned, so only the derived flag changes. The parameter name follows the `A` prefix convention used elsewhere in the program. I am updating the property's summary comment, because "null or empty" would no longer describe its behaviour. The constructor comment about strings starting null stays true.

Some examples:
- `HtmlEdoFin` null: true under both old and new code.
- `"\r\n    "`: false today, true with the helper.
- `"\uFEFF"`: false today, true with the helper.
- `"\uFEFF<table>…"`: false under both, because `'<'` is real content and the scan stops there.

A test should pin down exactly these four cases. It should also cover a non-breaking space, `'\u00A0'`, which `char.IsWhiteSpace` does treat as whitespace, so a body of only that character also reads as empty.

Nothing outside this class needs to change. The property keeps its name, type and read-only shape, and the controller only assigns `HtmlEdoFin`, so its code compiles and behaves as before. The helper is private and static, so it adds nothing to the model's public surface or its binding.

@@ -29,9 +29,10 @@
         public bool SegundaFechaCorteVisible { get; set; }
 
         /// <summary>
-        /// True when HtmlEdoFin is either null or empty, so no separate flag has to be cleared.
+        /// True when HtmlEdoFin holds no renderable text: null, empty, or made only of whitespace
+        /// and byte order marks, so no separate flag has to be cleared.
         /// </summary>
-        public bool HtmlReporteVacio {  get { return string.IsNullOrEmpty(this.HtmlEdoFin); } }
+        public bool HtmlReporteVacio {  get { return !TieneContenido(this.HtmlEdoFin); } }
         
         public string FechaCorte1String { get; set; }
         public string FechaCorte2String { get; set; }
@@ -58,6 +59,24 @@
             this.GenerarReporte = true;
         }
 
+        /// <summary>
+        /// True when the text has at least one character that is neither whitespace nor a byte
+        /// order mark, which a report body read from generated output may start with.
+        /// </summary>
+        private static bool TieneContenido(string ATexto)
+        {
+            if (string.IsNullOrEmpty(ATexto))
+                return false;
+
+            foreach (char caracter in ATexto)
+            {
+                if (!char.IsWhiteSpace(caracter) && caracter != '\uFEFF')
+                    return true;
+            }
+
+            return false;
+        }
+
         #region ImspAgregarFavoritaModel members
 
         /// <summary>
